Dragging icons on the skill bar can lose or misplace their order. If the dragged icon is the only one there, its name vanishes from the order and, while connected, from the saved setting too. An icon that is not on display can also be picked as the drop neighbour, so the dragged icon ends up somewhere the player did not put it. Drops should be judged only against icons on display, and a drop with none should leave the order and setting untouched. The duplicated order-loading code should become one piece. The saved format stays the same.

The order of the bar lives in `mSkillList`, a static list of icon names, and three pieces of code have to agree about it: the rebuild, which puts new names in, `Insert`, which moves a name after a drag, and `OnSort`, which turns names into positions. Today they do not quite agree, and the disagreements show up as an order the player did not choose.

The first problem is in `Insert`. It calls `mSkillList.Remove(skillName)` before it knows whether there is anything to place the icon against. The loop then looks for a neighbour, and only when `next` is not null does the name go back in. If the dragged icon is alone on the bar, `next` stays null, the name is gone, and the code carries on to write the shortened list to PlayerPrefs when `TNManager.isConnected` is true.

Take a saved order of `SkillRadar|ap0|ap1` with only `ap0` on the bar. Dropping it at any x removes `ap0`, finds no neighbour and leaves `SkillRadar|ap1`, which is stored if the player is connected. If an icon for `SkillRadar` then appears while the `ap0` icon still exists, `OnSort` gives `ap0` an index of -1 against 0 for `SkillRadar`, so `ap0` jumps in front. In a later session `ap0` counts as a new name and lands at the end, after `ap1`. The player did nothing but pick an icon up and let it go.

The second problem is which icons count as neighbours. `OnSort` gives 1000 to any icon that is not valid or not active, so the list position of such an icon has no bearing on where it is drawn. `Insert` has no such test. It skips the dragged icon and icons bound to neither a skill nor an attachment point, and measures against everything else, whether or not the player can see it. A hidden icon still has a transform position, probably a stale one, because the grid most likely does not lay out inactive children.

Suppose the order is `ap0|ap1|SkillRadar|SkillCombatAI`, `SkillCombatAI` is inactive with its x at 0, and `ap0` and `ap1` sit at 10 and 90. The player drags `SkillRadar` to x=4, just left of `ap0`. At present the distances are 4 to the hidden icon and 6 to `ap0`, so the hidden one wins with a positive offset, and the result is `ap0|ap1|SkillCombatAI|SkillRadar`. On screen the dragged icon is still last. Once hidden icons are ignored, `ap0` wins with an offset of -6 and the order becomes `SkillRadar|ap0|ap1|SkillCombatAI`, which is what the drop meant.

For this I want one definition of being on display, used by both methods. I take the exact condition `OnSort` already applies, `isValid` together with `NGUITools.GetActive`, and put it in a small static `IsShown`. Sorting results do not change, because the expression is the same; only the drop side gains the test. I keep the existing check for icons with neither `skill` nor `ap`. `isValid` may well cover it, but that is defined on the icon class and I would have to check it before relying on it.

For the lone icon I could put the name back at the end when no neighbour turns up, but that still moves it: in the first example `ap0` would go behind `ap1`. Remembering the old index and restoring it would work, yet it is more roundabout than not touching the list. So the removal moves to after the search, and `Insert` returns as soon as `next` is null. That also skips the write, which is right, since nothing about the order has changed.

Moving the removal raises the question of whether the index is still correct. It is, as long as `IndexOf(next)` runs after the name is taken out, which is the order of events today as well. With `ap0|ap1|SkillRadar` and `ap0` dropped right of `SkillRadar`, removal leaves `ap1|SkillRadar`, the neighbour is at 1, and inserting at 2 gives `ap1|SkillRadar|ap0`. Looking the index up first would be off by one whenever the dragged name came earlier in the list.

The branch for a neighbour whose name is not in the list stays, with the same outcome of appending. It should become rare: every icon has its name entered when it is created, and `Insert` no longer drops one for good. It can still be reached if two icons share a name, because removing the dragged name then removes the neighbour's name too. Appending is a harmless answer there.

The third weakness is how names get into the list. `RefreshNow` carries the same block twice, once for attachment points and once for skills: check for null, check for null again inside, read the `Skills` string, split it on `|`, then add the new name. The two copies differ only in a local variable name and in the key. The rule that every icon has a place in the order therefore depends on each pass remembering to do it, and now that `Insert` leans on that rule I want it enforced in one spot.

The natural spot is icon creation. Both `AddSkillIcon` overloads already repeat the same steps: instantiate the prefab under the grid, shift it by -100 on y, name it, fetch the component and append it to `mSkills`. A shared `CreateIcon` can do that and enter the name in the order, with the overloads left to bind the skill or the attachment point. The name given to the GameObject and the name put in the list then come from a single argument and cannot drift apart. The passes keep only the `sorted` flag.

Loading moves into `LoadOrder`, which does nothing when the list already exists, so the setting is still read only when the first new icon is created. I considered loading it in `OnEnable`, but that would change when PlayerPrefs is read for no benefit. `Insert` and `OnSort` can go on using `mSkillList` directly, because both work on icons, and creating an icon guarantees the list is there. The comment on the field needs to say where the loading now happens.

Compatibility looks straightforward. `Insert` keeps its signature, and the icon class calls it with itself and its own x position. The tutorial code highlights icons by names such as `SkillRadar` and `ap0`, and those names are assigned from the same values as before. The stored string keeps its key and separator, so existing saved orders load as they are. What a caller can notice is that a drop with no other icon on display no longer changes or writes anything, and that hidden icons stop attracting drops.

Tests should pin down the two examples above: a lone icon dropped while connected leaves both the list and the stored string as they were, and a drop next to a hidden icon is placed by the nearest displayed one. I would add a case where every other icon is hidden, which must behave like the lone one, and a plain drop on each side of a visible neighbour, so that the before and after rule stays fixed. Finally, creating one attachment point icon and one skill icon from an empty setting should give a list with both names, each once, in the order they were created.

@@ -25,7 +25,8 @@
 	[System.NonSerialized] static UISkillBar mInst;
 	/// <summary>
 	/// Icon names in display order, stored in PlayerPrefs under "Skills" as one '|'-separated
-	/// string. It stays null until the first new icon is added in RefreshNow.
+	/// string. It stays null until CreateIcon has LoadOrder read it for the first new icon, so it
+	/// can be used freely wherever an icon exists.
 	/// </summary>
 	[System.NonSerialized] static List<string> mSkillList = null;
 	[System.NonSerialized] List<UISkillBarIcon> mSkills = new List<UISkillBarIcon>();
@@ -74,29 +75,66 @@
 	}
 
 	/// <summary>
-	/// Add a new skill icon.
-	/// </summary>
-
-	UISkillBarIcon AddSkillIcon (Skill skill)
-	{
-		var go = NGUITools.AddChild(grid.gameObject, iconPrefab);
-		go.transform.localPosition += new Vector3(0f, -100f, 0f);
-		go.name = skill.name;
-		var sk = go.GetComponent<UISkillBarIcon>();
-		sk.skill = skill;
-		mSkills.Add(sk);
-		return sk;
-	}
-
-	UISkillBarIcon AddSkillIcon (VehicleAttachmentPoint ap)
+	/// Whether the icon is on display. Only these icons are placed by the saved order, so only
+	/// they can serve as neighbours when another icon is dropped.
+	/// </summary>
+
+	static bool IsShown (UISkillBarIcon icon)
+	{
+		return icon.isValid && NGUITools.GetActive(icon);
+	}
+
+	/// <summary>
+	/// Read the saved icon order from PlayerPrefs. Does nothing if it has been loaded already.
+	/// </summary>
+
+	static void LoadOrder ()
+	{
+		if (mSkillList != null) return;
+		mSkillList = new List<string>();
+		var saved = PlayerPrefs.GetString("Skills");
+
+		if (!string.IsNullOrEmpty(saved))
+		{
+			string[] names = saved.Split('|');
+			foreach (string s in names) mSkillList.Add(s);
+		}
+	}
+
+	/// <summary>
+	/// Create an icon that is not bound to anything yet, and make sure its name has a place in
+	/// the icon order.
+	/// </summary>
+
+	UISkillBarIcon CreateIcon (string iconName)
 	{
 		var go = NGUITools.AddChild(grid.gameObject, iconPrefab);
 		go.transform.localPosition += new Vector3(0f, -100f, 0f);
 		// The GameObject name is the key used by mSkillList, OnSort, Insert and Highlight.
-		go.name = ap.uniqueID;
+		go.name = iconName;
 		var sk = go.GetComponent<UISkillBarIcon>();
+		mSkills.Add(sk);
+
+		LoadOrder();
+		mSkillList.Add(iconName, true);
+		return sk;
+	}
+
+	/// <summary>
+	/// Add a new skill icon.
+	/// </summary>
+
+	UISkillBarIcon AddSkillIcon (Skill skill)
+	{
+		var sk = CreateIcon(skill.name);
+		sk.skill = skill;
+		return sk;
+	}
+
+	UISkillBarIcon AddSkillIcon (VehicleAttachmentPoint ap)
+	{
+		var sk = CreateIcon(ap.uniqueID);
 		sk.ap = ap;
-		mSkills.Add(sk);
 		return sk;
 	}
 
@@ -142,21 +180,6 @@
 					if (sk == null)
 					{
 						sk = AddSkillIcon(ap);
-
-						// The saved order is loaded only once, when the first new icon appears;
-						// each new name is then added to the list.
-						if (mSkillList == null)
-						{
-							if (mSkillList == null) mSkillList = new List<string>();
-							var sort = PlayerPrefs.GetString("Skills");
-
-							if (!string.IsNullOrEmpty(sort))
-							{
-								string[] skills = sort.Split('|');
-								foreach (string s in skills) mSkillList.Add(s);
-							}
-						}
-						mSkillList.Add(ap.uniqueID, true);
 						// A new icon needs a place in the order, so the grid must be re-sorted.
 						sorted = true;
 					}
@@ -182,19 +205,6 @@
 					if (sk == null)
 					{
 						sk = AddSkillIcon(skill);
-
-						if (mSkillList == null)
-						{
-							if (mSkillList == null) mSkillList = new List<string>();
-							var sort = PlayerPrefs.GetString("Skills");
-
-							if (!string.IsNullOrEmpty(sort))
-							{
-								string[] skillNames = sort.Split('|');
-								foreach (string s in skillNames) mSkillList.Add(s);
-							}
-						}
-						mSkillList.Add(skill.name, true);
 						sorted = true;
 					}
 
@@ -301,8 +311,6 @@
 	{
 		if (skill == null) return;
 		var skillName = skill.name;
-		// The dragged name is removed first, so re-inserting it never leaves a duplicate.
-		mSkillList.Remove(skillName);
 
 		float closest = float.MaxValue;
 		float dx = float.MaxValue;
@@ -312,6 +320,8 @@
 		{
 			var temp = mSkills.buffer[i];
 			if (temp == skill) continue;
+			// The player can't aim at an icon that is not on display, and its position may be stale.
+			if (!IsShown(temp)) continue;
 			// Icons bound to neither a skill nor an attachment point are not used as drop targets.
 			if (temp.skill == null && temp.ap == null) continue;
 
@@ -328,19 +338,20 @@
 			}
 		}
 
-		if (next != null)
-		{
-			var index = mSkillList.IndexOf(next);
-
-			if (index != -1)
-			{
-				// A negative offset means the drop landed left of the neighbour, so the name goes
-				// before it; otherwise it goes after.
-				if (dx < 0f) mSkillList.Insert(index, skillName);
-				else mSkillList.Insert(index + 1, skillName);
-			}
-			else mSkillList.Add(skillName);
-		}
+		// With no other icon on display there is nothing to be placed against, so the dragged icon
+		// keeps the place it already has and there is nothing to save.
+		if (next == null) return;
+
+		// The dragged name is removed before the neighbour is looked up, so the index is right for
+		// the insertion and re-inserting the name never leaves a duplicate.
+		mSkillList.Remove(skillName);
+		var index = mSkillList.IndexOf(next);
+
+		// A negative offset means the drop landed left of the neighbour, so the name goes before
+		// it; otherwise it goes after.
+		if (index == -1) mSkillList.Add(skillName);
+		else if (dx < 0f) mSkillList.Insert(index, skillName);
+		else mSkillList.Insert(index + 1, skillName);
 
 		if (mSkillList.size > 0)
 		{
@@ -367,8 +378,8 @@
 
 		// Invalid or inactive icons get 1000 and sort after listed ones. A name missing from the
 		// list gets -1 and sorts first.
-		int ia = skillA.isValid && NGUITools.GetActive(skillA) ? mSkillList.IndexOf(skillA.name) : 1000;
-		int ib = skillB.isValid && NGUITools.GetActive(skillB) ? mSkillList.IndexOf(skillB.name) : 1000;
+		int ia = IsShown(skillA) ? mSkillList.IndexOf(skillA.name) : 1000;
+		int ib = IsShown(skillB) ? mSkillList.IndexOf(skillB.name) : 1000;
 		return (ia).CompareTo(ib);
 	}
 
